The model declares entities for products, orders, order lines, territories, regions and customer demographics. It leaves out the lookup tables that those entities point at. Orders carries a CustomerID and a ShipVia, CustomerCustomerDemo carries a CustomerID, and Products carries a CategoryID, yet nothing maps the Customers, Shippers or Categories tables. Code that wants a customer's name, a shipper's phone or a category description has to fall back to hand-written SQL.

Add mapped entities for those three tables, in the same plain style as the others. Also keep the comments about key forms and related columns accurate. Suppliers and Employees are separate work.

Today every class here is a passive property bag mapped by attributes. DataTable names the table. KeyField and DataField name each column along with a type string taken from DbType member names. The set of tables is incomplete in a way the existing columns make obvious. Orders has a CustomerID tagged "StringFixedLength" and an int ShipVia. CustomerCustomerDemo pairs a CustomerID with a CustomerTypeID. Products has an int CategoryID. CustomerDemographics gives the CustomerTypeID side of that pair a class, but the CustomerID side has no class. Neither do the shipper behind ShipVia or the category behind CategoryID.

So the rows these columns point at cannot be loaded through the model. Callers would probably have to write their own SQL against Customers, Shippers and Categories. That defeats the purpose of the mapping layer. I want three new classes, Categories, Shippers and Customers. They follow the conventions already in the file: private fields with no initializers, one property per column, "//主键" and "//属性" markers, and type strings that line up with the ones already used for matching columns.

The alternative the code itself hints at is to leave these tables out and let the foreign-key columns stay bare ints and strings. That keeps the file smaller but leaves the gap. A second alternative is navigation properties, for example an Orders.Customer property holding a Customers instance. That would break the header's promise that the classes share no state and call nothing. It would also require the ORM to understand object references, and nothing here suggests Keel.ORM does. I keep the classes independent. The link between tables stays the column value, as with Territories.RegionID and Region.RegionID today.

Key forms need care, because the file already has an observable pattern. The surrogate integer keys, Products.ProductID and Orders.OrderID, use the two-argument KeyField form. Every other key passes a third argument, false. That includes the string keys of CustomerDemographics and CustomerCustomerDemo, and the int key of Region. CategoryID and ShipperID are surrogate integer keys in the same sense, so they take the two-argument form and the "//代理主键" comment on their fields. Customers is keyed by a string, like CustomerDemographics, so it takes KeyField("CustomerID", "StringFixedLength", false). I am not relying on any particular meaning of that third argument. I only keep each new key consistent with the existing keys it most resembles. What the argument controls inside the ORM is probably identity handling, but that still has to be confirmed before anyone depends on it.

The type tags follow the same reasoning. Customers.CustomerID gets "StringFixedLength" because Orders and CustomerCustomerDemo already tag the same column that way. A mismatch there would be the first thing a reader of a join would trip over. Text columns such as CompanyName, ContactName, Address, City, Phone and Fax, plus CategoryName and Description, use "String", as the plain text columns in Orders and Products do. Categories also has a picture column. I map it as byte[] with the "Binary" tag, which is a DbType member name like all the other tags here. Its default is null, like the strings.

Inside Customers, one column is named Region, and the namespace also declares a class named Region. A property named Region inside Customers is legal C#. Member lookup inside Customers finds the property first, and nothing in Customers needs the Region type, so the two never collide. Outside the class, Customers.Region and the Region type are distinct as usual. I keep the column-matching name rather than invent a different one, because every other property in the file is named exactly after its column.

Several existing comments become false or incomplete once the new keys exist. The comment inside Products.ProductID says ProductID uses the two-argument form "as does Orders.OrderID" and that every other key passes false. With CategoryID and ShipperID also in two-argument form, that sentence would be wrong, so it has to list all four. The comment in Region.RegionID contrasts it with "the two-argument keys of Products and Orders". That statement stays true but leaves out the new ones, so I extend it to name Categories and Shippers as well. The CustomerCustomerDemo summary says its CustomerID is tagged "as in Orders". Customers now tags it the same way, so that comment gains Customers too. The Orders.CustomerID comment gets the same treatment.

I also want the link columns to say where they point, following the existing comment in Territories.RegionID that ties it to Region. Products.CategoryID gets a comment naming Categories. Orders.ShipVia gets one too, which matters more there. Its column name differs from ShipperID, so nothing in the names tells a reader that ShipVia 3 means the Shippers row whose ShipperID is 3. The file header gains one sentence saying that foreign-key columns hold the key value of a related class declared here, and that the classes still hold no references to one another.

Placement matters for readability. Categories goes straight after Products, which refers to it. Shippers goes after Orders, for the same reason. Customers goes after CustomerDemographics, so the two classes that CustomerCustomerDemo pairs sit just before the territory classes and the pairing class. Namespaces and attributes are unchanged, and no new import is needed. byte[] and string are built-in, and DataTable, KeyField and DataField come from Keel.ORM, which is already imported.

Defaults deserve a line each, since the file documents them elsewhere. A new Categories has CategoryID 0 and null in CategoryName, Description and Picture. A new Shippers has ShipperID 0 and null strings. A new Customers has null in every field, including its key, exactly as CustomerDemographics documents for CustomerTypeID. I note this in the summaries so nobody assumes an empty string.

A concrete example: an Orders instance loaded with CustomerID "VINET" and ShipVia 3. Under the present classes, the only way to get the shipper's company name or the customer's contact is outside the model, because no class is mapped to Shippers or Customers. With the new classes, a lookup by key through the ORM should return a Shippers instance with ShipperID 3 and a Customers instance with CustomerID "VINET". The exact lookup call depends on Keel.ORM's API, which I am not changing. Likewise, a Products row with CategoryID 1 currently leads nowhere inside the model, and now corresponds to the Categories row whose CategoryID is 1.

Existing callers are unaffected. No existing class, property, attribute argument or type changes. Only comments change, and new types are added. Code that constructs Orders or Products, or reads their properties, compiles and behaves as before. The new class names are plural like the existing ones and do not clash with anything in the namespace. EmptyModel stays in the global namespace untouched.

A test should pin down the mapping rather than behaviour, since the classes have none. Through reflection, it should check that each new class carries DataTable with the expected table name, including "Customers", "Shippers" and "Categories". It should check that exactly one property per class carries KeyField, with the column and type strings stated above. It should also check that the three-argument form appears only on Customers.CustomerID among the new keys. A second check should confirm that Customers.CustomerID and Orders.CustomerID carry the same type tag. Round-tripping a known row per table against a database would be the integration-level check, if the test setup has one.

Suppliers and Employees remain unmapped, so Products.SupplierID and Orders.EmployeeID still point at tables with no class. I leave their comments silent rather than promise something that does not exist yet.

@@ -4,7 +4,9 @@
  * mapping: DataTable names the table, KeyField marks key columns and DataField marks the other
  * columns. Each of these takes a column name and a type name that matches a System.Data.DbType
  * member name. The classes share no state and call nothing, and tables whose key spans two columns
- * mark both properties with KeyField.
+ * mark both properties with KeyField. Foreign-key columns such as Products.CategoryID,
+ * Orders.CustomerID and Orders.ShipVia hold the key value of a related class declared here; the
+ * classes still hold no references to one another.
  */
 using System;
 using System.Data;
@@ -45,8 +47,9 @@
 		[KeyField("ProductID", "Int32")]
 		public int ProductID
 		{
-			// ProductID uses the two-argument KeyField form, as does Orders.OrderID; every other
-			// key property in this file passes a third argument, false.
+			// ProductID uses the two-argument KeyField form, as do Orders.OrderID,
+			// Categories.CategoryID and Shippers.ShipperID; every other key property in this file
+			// passes a third argument, false.
 			get{ return _ProductID; }
 			set{ _ProductID = value; }
 		}
@@ -69,6 +72,8 @@
 		[DataField("CategoryID", "Int32")]
 		public int CategoryID
 		{
+			// CategoryID holds the key of a row in Categories, declared below, with the same
+			// column name and "Int32" tag.
 			get{ return _CategoryID; }
 			set{ _CategoryID = value; }
 		}
@@ -115,6 +120,55 @@
 		{
 			get{ return _Discontinued; }
 			set{ _Discontinued = value; }
+		}
+	}
+
+	/// <summary>
+	/// Categories Table Class
+	/// </summary>
+	[DataTable("Categories")]
+	public class Categories
+	{
+		//代理主键
+		private int _CategoryID;
+		//类别名称
+		private string _CategoryName;
+
+		/// <summary>
+		/// Description and Picture have no initializers, so a new Categories holds null in both
+		/// until set. Picture keeps the raw bytes of the column as a byte array.
+		/// </summary>
+		private string _Description;
+		private byte[] _Picture;
+
+		//主键
+		[KeyField("CategoryID", "Int32")]
+		public int CategoryID
+		{
+			get{ return _CategoryID; }
+			set{ _CategoryID = value; }
+		}
+
+		//属性
+		[DataField("CategoryName", "String")]
+		public string CategoryName
+		{
+			get{ return _CategoryName; }
+			set{ _CategoryName = value; }
+		}
+		//属性
+		[DataField("Description", "String")]
+		public string Description
+		{
+			get{ return _Description; }
+			set{ _Description = value; }
+		}
+		//属性
+		[DataField("Picture", "Binary")]
+		public byte[] Picture
+		{
+			get{ return _Picture; }
+			set{ _Picture = value; }
 		}
 	}
 
@@ -218,8 +272,8 @@
 		[DataField("CustomerID", "StringFixedLength")]
 		public string CustomerID
 		{
-			// CustomerID is a string tagged "StringFixedLength", the same tag that
-			// CustomerCustomerDemo gives its CustomerID.
+			// CustomerID is a string tagged "StringFixedLength", the same tag that Customers
+			// gives its key and CustomerCustomerDemo gives its CustomerID.
 			get{ return _CustomerID; }
 			set{ _CustomerID = value; }
 		}
@@ -256,6 +310,8 @@
 		[DataField("ShipVia", "Int32")]
 		public int ShipVia
 		{
+			// ShipVia holds the ShipperID of a row in Shippers, declared below; the column names
+			// differ but both are tagged "Int32".
 			get{ return _ShipVia; }
 			set{ _ShipVia = value; }
 		}
@@ -311,6 +367,42 @@
 	}
 
 	/// <summary>
+	/// Shippers Table Class
+	/// </summary>
+	[DataTable("Shippers")]
+	public class Shippers
+	{
+		//代理主键
+		private int _ShipperID;
+		//公司名称
+		private string _CompanyName;
+		private string _Phone;
+
+		//主键
+		[KeyField("ShipperID", "Int32")]
+		public int ShipperID
+		{
+			get{ return _ShipperID; }
+			set{ _ShipperID = value; }
+		}
+
+		//属性
+		[DataField("CompanyName", "String")]
+		public string CompanyName
+		{
+			get{ return _CompanyName; }
+			set{ _CompanyName = value; }
+		}
+		//属性
+		[DataField("Phone", "String")]
+		public string Phone
+		{
+			get{ return _Phone; }
+			set{ _Phone = value; }
+		}
+	}
+
+	/// <summary>
 	/// CustomerDemographics Table Class
 	/// </summary>
 	[DataTable("CustomerDemographics")]
@@ -336,6 +428,110 @@
 		{
 			get{ return _CustomerDesc; }
 			set{ _CustomerDesc = value; }
+		}
+	}
+
+	/// <summary>
+	/// Customers Table Class
+	/// </summary>
+	[DataTable("Customers")]
+	public class Customers
+	{
+		/// <summary>
+		/// Customers is keyed by a string, like CustomerDemographics, and a new instance holds
+		/// null in every field, its key included, until set.
+		/// </summary>
+		private string _CustomerID;
+		private string _CompanyName;
+		private string _ContactName;
+		private string _ContactTitle;
+		private string _Address;
+		private string _City;
+		private string _Region;
+		private string _PostalCode;
+		private string _Country;
+		private string _Phone;
+		private string _Fax;
+
+		//主键
+		[KeyField("CustomerID", "StringFixedLength", false)]
+		public string CustomerID
+		{
+			get{ return _CustomerID; }
+			set{ _CustomerID = value; }
+		}
+
+		//属性
+		[DataField("CompanyName", "String")]
+		public string CompanyName
+		{
+			get{ return _CompanyName; }
+			set{ _CompanyName = value; }
+		}
+		//属性
+		[DataField("ContactName", "String")]
+		public string ContactName
+		{
+			get{ return _ContactName; }
+			set{ _ContactName = value; }
+		}
+		//属性
+		[DataField("ContactTitle", "String")]
+		public string ContactTitle
+		{
+			get{ return _ContactTitle; }
+			set{ _ContactTitle = value; }
+		}
+		//属性
+		[DataField("Address", "String")]
+		public string Address
+		{
+			get{ return _Address; }
+			set{ _Address = value; }
+		}
+		//属性
+		[DataField("City", "String")]
+		public string City
+		{
+			get{ return _City; }
+			set{ _City = value; }
+		}
+		//属性
+		[DataField("Region", "String")]
+		public string Region
+		{
+			// This string column shares its name with the Region class, which it does not refer
+			// to.
+			get{ return _Region; }
+			set{ _Region = value; }
+		}
+		//属性
+		[DataField("PostalCode", "String")]
+		public string PostalCode
+		{
+			get{ return _PostalCode; }
+			set{ _PostalCode = value; }
+		}
+		//属性
+		[DataField("Country", "String")]
+		public string Country
+		{
+			get{ return _Country; }
+			set{ _Country = value; }
+		}
+		//属性
+		[DataField("Phone", "String")]
+		public string Phone
+		{
+			get{ return _Phone; }
+			set{ _Phone = value; }
+		}
+		//属性
+		[DataField("Fax", "String")]
+		public string Fax
+		{
+			get{ return _Fax; }
+			set{ _Fax = value; }
 		}
 	}
 
@@ -419,7 +615,7 @@
 	{
 		/// <summary>
 		/// CustomerCustomerDemo likewise holds only two key columns. It pairs a CustomerID, tagged
-		/// as in Orders, with a CustomerTypeID, tagged as in CustomerDemographics.
+		/// as in Orders and Customers, with a CustomerTypeID, tagged as in CustomerDemographics.
 		/// </summary>
 		string _CustomerID;
 		string _CustomerTypeID;
@@ -454,7 +650,7 @@
 		public int RegionID
 		{
 			// Region.RegionID passes false as a third KeyField argument, unlike the two-argument
-			// keys of Products and Orders.
+			// keys of Products, Categories, Orders and Shippers.
 			get{ return _RegionID; }
 			set{ _RegionID = value; }
 		}
